Switching the system of units on the sensors page updates the temperature adapters and replaces the radiation adapter, but the two column widths are never measured again. They stay sized for the values in the old units, even though the same reading can need more digits in the new ones. After a switch to Fahrenheit, an interior temperature can outgrow its column. The columns should be re-sized whenever the unit system changes. A re-measure that arrives at the same width should not raise a change notification. The radiation setup that appears twice should be kept in one place.

Today the sensors view model builds six scaled adapters in ReadFillSpecific and appends them to ControlsList. InitializeColumnWidth then sizes two columns. The first fits the heat sinks, radiation and panel temperature. The second fits the two interior temperatures. Each group takes the numerically largest ScaledValue, formats it with "N1", measures that text at size 11 in the default typeface, rounds the width with Convert.ToInt32 and adds 17.

RefreshSystemOfUnits sets one temperature unit on all five temperature adapters. It builds a fresh radiation adapter and puts it in the old adapter's slot in ControlsList. After that it returns, so ColumnMinWidth and InteriorColumnMinWidth keep the values measured in the previous unit system.

That is a real gap, because the scaled values change with the unit. Take an interior reading of 38.5 in Celsius. The second column is measured from "38.5". In Fahrenheit the same reading is 38.5 × 1.8 + 32 = 101.3, shown as "101.3", which is one digit longer. The column keeps its old minimum width, so the longer text may be clipped or push the layout around. The Max comment gives a heat sink example: 45.2 degrees Celsius becomes 113.36 in Fahrenheit, formatted "113.4", so a two-digit value turns into a three-digit one. The reverse also happens. Switching back leaves the columns wider than they need to be.

The direct fix is to call InitializeColumnWidth as the last step of RefreshSystemOfUnits. By then every temperature adapter has its new ScalingUnit and the new radiation adapter is in ControlsList, so the measurement sees the values in the new units. InitializeColumnWidth is a protected override. The base class probably calls it once after ReadFillSpecific. Calling it again from the refresh is safe, because ReadFillSpecific must already have run for the refresh itself to work. Both width methods dereference the same adapters the refresh has just used.

I considered widening only: keep the larger of the old and new widths on a refresh. That would avoid jitter, but it would leave a Fahrenheit-wide column after switching back to Celsius. Every other part of the refresh fully follows the new unit system, so the widths should too. Each group is measured from scratch with the same rules as the first sizing. The existing comment says the two groups are sized independently, and that stays true.

One thing still has to be checked. The replacement radiation adapter comes straight from ParameterAdapterFactory. It probably reads the same parameter storage as the old one, so its ScaledValue is already the current reading. If it held no value until the next read instead, the first column could be measured from the heat sink and panel values alone for a moment. That is still correct for the values then on screen, and the next sizing would catch up.

Re-measuring on every unit change makes the setters matter more. ColumnMinWidth and InteriorColumnMinWidth currently raise PropertyChanged on every assignment, and the comment on the first setter says so openly. With a re-measure on each refresh, a switch that leaves the widths unchanged would still send two notifications and probably make the view redo its layout for nothing. Both setters will now return early when the new width equals the stored one, and that comment will be rewritten to match. A binding that relied on a notification for an unchanged value would see nothing now. Nothing else happens on those notifications, so this is the behaviour the task asks for. The initial sizing still notifies whenever the measured width differs from the field's starting value of zero, which it always does after adding 17.

The two width methods repeat the same FormattedText construction, the same rounding and the same padding of 17. With a second caller path through the refresh, I want that measuring written once. A private static MeasureColumnWidth will take the already formatted text and return the rounded width plus 17. InitializeColumnWidth1 and InitializeColumnWidth2 keep building their own value arrays and calling Max().ToString("N1"), then hand the text over. The helper takes a string rather than a number, so I never depend on the exact numeric type of ScaledValue. The explanatory comments move with the code: the one about culture and typeface, and the rounding examples where 31.6 gives 32 + 17 = 49 and 24.5 rounds to even 24, giving 41. The comment on Max picking the numerically largest value, not the longest text, stays where the Max call stays.

The radiation setup has the same duplication. ReadFillSpecific and RefreshSystemOfUnits each call GetRadiationParameterAdapter(1191, 0, ...), set NullValue to NoSensorAttachedValue and switch AllowVisibleNullValue off. A comment in ReadFillSpecific even warns that a change in one place must be made in the other. A static CreateRadiationAdapter will do all three steps and return the configured adapter. Both places assign its result to Radiation, and the warning comment gives way to one saying the helper is shared.

A side effect of the helper: the adapter is fully configured before the Radiation setter raises PropertyChanged. Today, bindings are told about a new adapter whose NullValue and AllowVisibleNullValue are set only afterwards. The argument values 1191 and 0 and the unit system argument stay exactly as they are.

The index trick in RefreshSystemOfUnits stays. The old adapter is kept in previousRadiation, IndexOf finds its slot, and the new adapter is written there, so ControlsList keeps its order. The comment about IndexOf giving -1 if the old adapter were missing still holds. The class header comment describes what the refresh does, so it gets the extra step: after swapping the radiation adapter it sizes the columns again.

Edge cases: a refresh to the unit system already selected now measures the same values, arrives at the same widths, and the setters' early return keeps it quiet. The no-sensor value -3276.6 is the smallest possible reading, so Max never picks it, in either the old or the new sizing. That selection rule is unchanged. Negative temperatures still follow the largest-value rule as before. That rule is separate from the gap I am closing, and changing it would alter widths outside a unit switch.

A test should switch a view model that holds an interior reading of 38.5 from the Celsius system to the Fahrenheit system. InteriorColumnMinWidth should then equal the width measured for "101.3" plus 17, not for "38.5". A second test should refresh without changing the system and record PropertyChanged, expecting no event for either width property. A third should check that the radiation adapter in ControlsList after a refresh still has AllowVisibleNullValue false, that its NullValue is -3276.6, and that it sits at the same index as before.

@@ -2,7 +2,8 @@
  * Shows an inverter's sensor readings: ReadFillSpecific asks ParameterAdapterFactory for six
  * scaled adapters in the saved unit system, stores each in a change-notifying property and appends
  * it to ControlsList. RefreshSystemOfUnits later retargets the five temperature adapters in place
- * but builds a new radiation adapter and puts it in the old one's ControlsList slot.
+ * but builds a new radiation adapter, puts it in the old one's ControlsList slot and then sizes
+ * the columns again, since values in the new units can need a different width.
  * InitializeColumnWidth measures the largest value of two groups of adapters to size two columns.
  * Both later methods dereference the adapters, so ReadFillSpecific must have run first.
  */
@@ -86,9 +87,15 @@
                 return this.columnMinWidth;
             }
 
-            // Raises PropertyChanged on every assignment, even when the width is unchanged.
-            set
-            {
+            // Raises PropertyChanged only when the width actually changes, so re-measuring after a
+            // unit change leaves the layout alone when the values still need the same width.
+            set
+            {
+                if (this.columnMinWidth == value)
+                {
+                    return;
+                }
+
                 this.columnMinWidth = value;
                 this.RaisePropertyChanged("ColumnMinWidth");
             }
@@ -103,6 +110,11 @@
 
             set
             {
+                if (this.interiorColumnMinWidth == value)
+                {
+                    return;
+                }
+
                 this.interiorColumnMinWidth = value;
                 this.RaisePropertyChanged("InteriorColumnMinWidth");
             }
@@ -210,13 +222,15 @@
             this.PanelTemperature.ScalingUnit = temperature;
             // The radiation number format follows the unit, so the adapter is made anew for it.
             var previousRadiation = this.Radiation;
-            this.Radiation = ParameterAdapterFactory.GetRadiationParameterAdapter(1191, 0, Settings.Default.SystemOfUnits);
-            this.Radiation.NullValue = NoSensorAttachedValue;
-            this.Radiation.AllowVisibleNullValue = false;
+            this.Radiation = CreateRadiationAdapter();
             // Writes the new adapter at the old one's index so the control order stays the same;
             // this needs the previous adapter to still be in ControlsList, because IndexOf gives
             // -1 otherwise.
             this.ControlsList[this.ControlsList.IndexOf(previousRadiation)] = this.Radiation;
+
+            // Values in the new units can need more or fewer digits than before (45.2 degrees
+            // Celsius is 113.4 in Fahrenheit), so both columns are measured again.
+            this.InitializeColumnWidth();
         }
 
         public override void UpdateLanguageSettings()
@@ -245,11 +259,9 @@
             this.Interior2 = ParameterAdapterFactory.GetTemperatureParameterAdapter(92, 2, Settings.Default.SystemOfUnits);
             this.ControlsList.Add(this.Interior2);
 
-            // The same three radiation setup steps are repeated in RefreshSystemOfUnits, so a
-            // change here must be made there too.
-            this.Radiation = ParameterAdapterFactory.GetRadiationParameterAdapter(1191, 0, Settings.Default.SystemOfUnits);
-            this.Radiation.NullValue = NoSensorAttachedValue;
-            this.Radiation.AllowVisibleNullValue = false;
+            // Built by the same helper that RefreshSystemOfUnits uses, so both places set up the
+            // radiation adapter alike.
+            this.Radiation = CreateRadiationAdapter();
             this.ControlsList.Add(this.Radiation);
 
             this.PanelTemperature = ParameterAdapterFactory.GetTemperatureParameterAdapter(1193, 0, Settings.Default.SystemOfUnits);
@@ -278,35 +290,51 @@
             // culture because N1 adds group separators.
             var maxColumnWidth = texts.Max().ToString("N1");
 
-            // Measured in the current culture with the default typeface at size 11, which should
-            // match how the values are drawn so the column fits them.
+            this.ColumnMinWidth = MeasureColumnWidth(maxColumnWidth);
+        }
+
+        private void InitializeColumnWidth2()
+        {
+            // Only the two interior readings feed this width, so large heat sink or radiation
+            // values do not widen the interior column.
+            var texts = new[]
+            {
+                this.Interior1.ScaledValue, this.Interior2.ScaledValue
+            };
+            var maxColumnWidth = texts.Max().ToString("N1");
+
+            this.InteriorColumnMinWidth = MeasureColumnWidth(maxColumnWidth);
+        }
+
+        /// <summary>
+        /// Minimum width of a column whose widest value reads as the given text. Measured in the
+        /// current culture with the default typeface at size 11, which should match how the values
+        /// are drawn so the column fits them.
+        /// </summary>
+        private static int MeasureColumnWidth(string text)
+        {
             var ft = new FormattedText(
-                maxColumnWidth, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
             double width = ft.Width;
             // Convert.ToInt32 rounds the measured width to the nearest integer, with halves going
             // to the even number, before 17 units of padding are added. A width of 31.6 becomes 32
-            // + 17 = 49.
-            this.ColumnMinWidth = System.Convert.ToInt32(width) + 17;
-        }
-
-        private void InitializeColumnWidth2()
-        {
-            // Only the two interior readings feed this width, so large heat sink or radiation
-            // values do not widen the interior column.
-            var texts = new[]
-            {
-                this.Interior1.ScaledValue, this.Interior2.ScaledValue
-            };
-            var maxColumnWidth = texts.Max().ToString("N1");
-
-            var ft = new FormattedText(
-                maxColumnWidth, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
-            double width = ft.Width;
-            // Same rounding and padding as ColumnMinWidth; a measured 24.5 rounds to 24, giving
-            // 41.
-            this.InteriorColumnMinWidth = System.Convert.ToInt32(width) + 17;
+            // + 17 = 49, and a measured 24.5 rounds to 24, giving 41.
+            return System.Convert.ToInt32(width) + 17;
+        }
+
+        /// <summary>
+        /// Radiation adapter in the saved unit system, with NoSensorAttachedValue as its NullValue
+        /// and AllowVisibleNullValue switched off, used by ReadFillSpecific and
+        /// RefreshSystemOfUnits alike.
+        /// </summary>
+        private static ScaledParameterAdapter<HeatFluxDensity> CreateRadiationAdapter()
+        {
+            ScaledParameterAdapter<HeatFluxDensity> adapter =
+                ParameterAdapterFactory.GetRadiationParameterAdapter(1191, 0, Settings.Default.SystemOfUnits);
+            adapter.NullValue = NoSensorAttachedValue;
+            adapter.AllowVisibleNullValue = false;
+            return adapter;
         }
 
 
